Every time one value in a dir.hstag file is set or the TPath entry is deleted, the helper rewrites the whole file from the key/value pairs it could parse. Any other line is silently lost: a blank line, a comment, or a line starting with "=". This happens even though only one key changed. The tag file should be updated conservatively. Only the lines of the key being set or removed may change, and everything else in the file must come back unchanged. What each key reads as, and the file's encoding and line endings, stay as they are today.

Today the helper parses the tag file into a Dictionary. Load reads every line, splits it at the first '=' and keeps it only when that '=' is past position 0. Write calls Load, changes one entry, and then serialises the dictionary back as "key=value\r\n" lines after truncating the file. The file is therefore rebuilt from the parsed model, not edited. Anything the parser does not model does not survive a write. That includes a comment line, a blank line, a line like "=x" or a line with no '=' at all. The setters are called routinely when folders are prepared and re-tagged, for example SetFolderId("0"), SetTPath(...) and SetFolderPathInfo(...). So any such line disappears as soon as the program touches the folder.

For example, take a file whose content is "Id=12", "IsShared=1" and "; note" as three lines. SetTPath("D:\\a") now produces "Id=12", "IsShared=1", "TPath=D:\\a", and the "; note" line is gone. With the new approach the same call produces "Id=12", "IsShared=1", "; note", "TPath=D:\\a". The untouched lines keep their text and position, and the new key goes at the end.

The obvious alternative is to keep the dictionary and add a side list of unparsed lines to append back. That would still move those lines to the end and lose their position relative to the keys. Keying on a dictionary also fixes the order of the pairs to whatever the dictionary enumerates, which the file does not promise. Working on the list of raw lines is simpler. Load returns the lines verbatim. A small static KeyOf applies exactly the parse rule the current Load uses (first '=' at index greater than 0) and returns null for any other line. Read and Write then operate on that list.

Read has to keep giving exactly what it gives now. The dictionary assignment in Load means the last occurrence of a duplicated key wins, and a missing key reads as "". The new Read scans all lines, overwrites its result on each match and starts from "", so both behaviours hold. The value is the substring after "key=", which equals the old Substring(i + 1) because the first '=' sits right after the key. The match uses string ==, which is ordinal, the same as the Dictionary's default comparer. Keys therefore stay case-sensitive exactly as now.

Write has to decide what to do with duplicates. The old code collapsed them into one line holding the new value. I keep that outcome and give it a stable place. The first line of the key takes the new value, and later lines of the same key are dropped. If I left a stale duplicate further down, Read's last-wins rule would return the old value, so dropping them is required, not cosmetic. For example, with "Path=a" and "Path=b", reading gives "b" both now and afterwards. SetFolderPathInfo("c") then leaves a single "Path=c" where "Path=a" stood. When the value is null, every line of the key goes, so a later Read returns "" exactly as after the old Remove. DeleteKey still passes null for TPath only, so its comment stays true. A key not yet present is appended after all existing lines.

The writing side itself does not change. Each line is followed by "\r\n" and encoded as UTF-8 without a BOM. The file is opened with OpenOrCreate, then SetLength(0), then written, which keeps working on hidden files as the existing comment says. Reading still uses Encoding.UTF8, so a BOM written by some other tool is consumed on read and not written back, the same as today. A file whose last line has no terminator gains one on the next write, which is harmless. A missing file still loads as an empty list, so the first Set creates it with a single pair, as before.

I also need to mend the comments. The class summary should say that lines other than pairs are kept. The comment above Write should describe the in-place line update next to the existing remark about OpenOrCreate.

No caller needs to change. Every setter and reader keeps its signature and returns the same values for the same file. The only observable difference is that lines which were silently discarded before are now kept, which is the point.

Tests should pin down several cases. A comment or blank line survives a SetFolderId. Setting an existing key keeps its position. A new key lands at the end. A duplicated key reads as its last value before a write and as the new value after it, with only one line left. DeleteKey removes all TPath lines and leaves the rest untouched. Reading from a missing file gives "", and the first write creates the file. A value containing '=' round-trips unchanged.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The hidden dir.hstag file of a synced folder: "key=value" lines for the folder id, the
     /// shared flag, the path relative to the sync root and the owner path (tpath).
-    /// A missing file or key reads as "".
+    /// A missing file or key reads as "". Writing a key only touches that key's lines; every
+    /// other line of the file, including lines that are not "key=value" pairs, is kept as it is.
     /// </summary>
     public class HsTagHelper
     {
@@ -36,36 +37,55 @@
             Write("TPath", null);
         }
 
-        private Dictionary<string, string> Load()
+        private List<string> Load()
         {
-            Dictionary<string, string> keys = new Dictionary<string, string>();
-            if (!File.Exists(tagFilePath)) return keys;
+            List<string> lines = new List<string>();
+            if (!File.Exists(tagFilePath)) return lines;
             using (StreamReader reader = new StreamReader(new FileStream(tagFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete), Encoding.UTF8))
             {
                 string line;
                 while ((line = reader.ReadLine()) != null)
-                {
-                    int i = line.IndexOf('=');
-                    if (i > 0) keys[line.Substring(0, i)] = line.Substring(i + 1);
-                }
+                    lines.Add(line);
             }
-            return keys;
+            return lines;
         }
 
+        // The key of a "key=value" line, or null for any other line (comments, blanks, "=x").
+        private static string KeyOf(string line)
+        {
+            int i = line.IndexOf('=');
+            return i > 0 ? line.Substring(0, i) : null;
+        }
+
+        // When a key appears more than once, the last line wins.
         private string Read(string key)
         {
-            string value;
-            return Load().TryGetValue(key, out value) ? value : "";
+            string value = "";
+            foreach (string line in Load())
+            {
+                if (KeyOf(line) == key) value = line.Substring(key.Length + 1);
+            }
+            return value;
         }
 
+        // Only the lines of the given key change: the first one takes the new value (or goes when
+        // value is null), later duplicates go, and a new key is appended at the end. All other
+        // lines keep their text and position.
         // OpenOrCreate + SetLength rewrites the file in place, which also works on a hidden file.
         private void Write(string key, string value)
         {
-            Dictionary<string, string> keys = Load();
-            if (value == null) keys.Remove(key); else keys[key] = value;
+            List<string> result = new List<string>();
+            bool found = false;
+            foreach (string line in Load())
+            {
+                if (KeyOf(line) != key) { result.Add(line); continue; }
+                if (value != null && !found) result.Add(key + "=" + value);
+                found = true;
+            }
+            if (value != null && !found) result.Add(key + "=" + value);
             StringBuilder text = new StringBuilder();
-            foreach (KeyValuePair<string, string> pair in keys)
-                text.Append(pair.Key).Append('=').Append(pair.Value).Append("\r\n");
+            foreach (string line in result)
+                text.Append(line).Append("\r\n");
             byte[] bytes = new UTF8Encoding(false).GetBytes(text.ToString());
             using (FileStream fs = new FileStream(tagFilePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
             {
